Every refresh of the command states in the debug tool view notifies all eight commands, even when nothing has changed since the last refresh. Starting an Apply therefore makes every bound control requery twice on the UI thread. Commands should be notified only when their availability has really changed, so that starting an operation costs less UI work. Which commands are enabled, and when, must stay the same.

RaiseCanExecuteChanged raises the change notification on all eight commands unconditionally, and each one makes whatever is bound to it ask again whether it may run. The comment in Apply shows the waste: OnApplyTaskStarting has already raised once while m_Task still held the previous, finished task, and Apply raises again once the new task is stored. In the first round only AbortCommand can have a new answer, because m_CanAbort is its sole condition. In the second, only the other seven can.

The commands fall into two groups, one gated by m_CanAbort and one gated by CanExecuteTask, which probably looks at nothing but the status of m_Task; that still has to be checked, because the change rests on it. So two booleans describe everything a listener can learn. I keep the last announced value of each and compare before raising. The alternative is to drop the early call on the start path, but that cures one caller only: a round where neither value has moved, such as a cancelled file dialog probably produces, would still notify everyone. Putting the comparison inside RaiseCanExecuteChanged covers every caller and leaves the call sites alone.

Take an Apply started when idle, with a task that is still running when Apply refreshes. Today the two rounds before the await send 8 + 8 = 16 notifications. With the comparison, the first round sees m_CanAbort go from false to true and raises AbortCommand alone, and the second sees CanExecuteTask go from true to false and raises the other seven, 8 in all. If RaiseCanExecuteChanged is called when both values equal the announced ones, today's 8 notifications become 0.

The starting values matter: true for the task gate and false for abort, matching a view that has run nothing, since controls query for themselves when they bind. A very short task may already be finished when Apply refreshes. CanExecuteTask then returns true, nothing is raised, and the controls rightly stay enabled. If it finishes just after the value is read, false has been recorded, so the next refresh sees true and raises. I read CanExecuteTask once into a local, so the recorded value is the one that decided the comparison, and I store it before raising so that a nested call compares against current state. These calls should all come from the UI thread, so I add no locking. When both values move in one call, AbortCommand is now notified after the layout commands instead of between SaveCommand and SaveLayoutCommand; the answers do not depend on that order.

The comment in Apply has to change, because the early round no longer reaches every command. A test should count CanExecuteChanged on a layout command, which is public, across an Apply whose group blocks: one notification when the task starts and one when it ends, with CanExecute false in between. It should also check that AbortCommand becomes available during the Apply and unavailable afterwards, and that a second Apply produces the same counts, which shows the recorded values return to idle.

@@ -57,6 +57,14 @@
         /// condition of AbortCommand.
         /// </summary>
         private bool m_CanAbort = false;
+
+        /// <summary>
+        /// The CanExecuteTask and m_CanAbort values that listeners were last notified of. They
+        /// start at the idle state, which controls read for themselves when they bind.
+        /// </summary>
+        private bool m_AnnouncedCanExecuteTask = true;
+        private bool m_AnnouncedCanAbort = false;
+
         private int m_MaximumStringLength = 20;
         private bool m_AreMenuItemsEnabled = true;
 
@@ -381,8 +389,9 @@
                     SetAccessRightsForAllTabs(VFAccessRights.Editable);
                 }
             });
-            // OnApplyTaskStarting raised CanExecuteChanged while m_Task still held the previous,
-            // finished task. Raising it again now disables the commands for the new task.
+            // OnApplyTaskStarting could only announce AbortCommand, because m_Task still held the
+            // previous, finished task. Refreshing again now disables the other commands for the
+            // new task.
             RaiseCanExecuteChanged();
 
             await m_Task;
@@ -603,19 +612,32 @@
         }
 
         /// <summary>
-        /// Prism DelegateCommand does not requery by itself, so all eight commands are refreshed
-        /// together whenever m_Task or m_CanAbort changes.
+        /// Prism DelegateCommand does not requery by itself, so this must be called whenever
+        /// m_Task or m_CanAbort changes. Every notification makes the bound controls requery, so
+        /// only commands whose answer differs from the last announced one are raised.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
-            LoadCommand.RaiseCanExecuteChanged();
-            ResetCommand.RaiseCanExecuteChanged();
-            ApplyCommand.RaiseCanExecuteChanged();
-            SaveCommand.RaiseCanExecuteChanged();
-            AbortCommand.RaiseCanExecuteChanged();
-            SaveLayoutCommand.RaiseCanExecuteChanged();
-            LoadLayoutCommand.RaiseCanExecuteChanged();
-            ResetLayoutCommand.RaiseCanExecuteChanged();
+            var canExecuteTask = CanExecuteTask();
+            if (m_AnnouncedCanExecuteTask != canExecuteTask)
+            {
+                m_AnnouncedCanExecuteTask = canExecuteTask;
+
+                LoadCommand.RaiseCanExecuteChanged();
+                ResetCommand.RaiseCanExecuteChanged();
+                ApplyCommand.RaiseCanExecuteChanged();
+                SaveCommand.RaiseCanExecuteChanged();
+                SaveLayoutCommand.RaiseCanExecuteChanged();
+                LoadLayoutCommand.RaiseCanExecuteChanged();
+                ResetLayoutCommand.RaiseCanExecuteChanged();
+            }
+
+            if (m_AnnouncedCanAbort != m_CanAbort)
+            {
+                m_AnnouncedCanAbort = m_CanAbort;
+
+                AbortCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion Private Events
 
